When a scoreboard connection drops, the controller keeps retrying for as long as a connection is wanted. If the device has been unplugged or its settings are wrong, the retries never end and nobody is told that recovery is hopeless.

Let the owner of a controller optionally limit how many reconnect attempts are made after a drop, and see how many have been made so far. When the limit is used up, the controller should stop trying, behave as disconnected and notify listeners; a later explicit connect must work normally. Without a limit, retrying continues indefinitely as today. A limit below one is rejected.

The loop created in StartReconnectTask has no exit of its own. Each tick calls Connect, logs and swallows whatever it throws, and then increments the throttle calculator. Nothing in the tick asks how often this has already happened, so it ends only when something outside calls StopReconnectTask. According to the header comment, that means a successful connect or a Disconnect.

For a brief network drop that is right. For a device that is gone for good it means endless attempts and, when the start itself fails, two error log entries per tick. Listeners also have no way to tell a drop that is still being worked on from one that will not recover. The missing piece is a bound, along with a signal that the bound has been reached.

I want the bound to be opt-in. A nullable MaxReconnectAttempts, null by default, expresses that directly: a lifted comparison of an int with a null int? is false in C#, so the check in the tick can never fire until someone sets a value. Existing owners who know nothing of the option keep the unbounded loop, with the same delay and the same log texts for failed attempts.

I prefer a settable property to a constructor argument. The controller is generic and may well be created by a container, where an extra constructor taking a number could change which constructor is picked. A property avoids that question. It also allows the limit to change while a loop is running, because the tick reads it afresh each time; lowering it below the current count simply makes the next tick give up.

Something has to count the attempts, and the throttle calculator is the obvious candidate, since it is incremented once per tick. The only calls made on it here are GetDelay, Increment and Reset, though, and none of them hands back a count. Deriving a number from a delay would tie the limit to the throttling configuration, so a separate ReconnectAttempts counter is clearer. Making it publicly readable also lets an operator view show how far recovery has got.

The position of the increment matters. If the counter went up after Connect, as the throttle calculator does, a reader that reports success synchronously would stop the loop and reset the counter, only for the tick to raise it to 1 again. The next drop would then begin with one attempt already spent. Counting before Connect means a reset triggered inside that call is the last write, and the counter correctly stays at zero.

Take a limit of 3 and a device that never answers. Today the first three ticks call Connect, the fourth does too, and so does every tick after it. With the limit, the first three ticks find counts of 0, 1 and 2, raise them to 1, 2 and 3, and call Connect. The fourth finds 3, sees that 3 >= 3 holds, and gives up without calling Connect. With the limit left at null, that fourth tick compares 3 with null, gets false and retries exactly as it does now.

Giving up on the following tick rather than straight after the last attempt is deliberate. Connect returning without an exception does not prove that the device answered; the reader may well report its connection later through an event. Checking right after the call would risk cancelling an attempt still in progress. Waiting for the next tick gives the final attempt the same interval as the others, at the cost of the notification arriving one delay later when the start fails at once.

For the giving up itself I reuse the private Disconnect rather than merely stopping the timer. The header comment describes what it does: it clears the flag, cancels the token and stops the loop. All three are needed. If only the timer stopped, the flag would remain true, and a late Disconnected event from the reader could start a new loop with a fresh allowance, which would defeat the limit.

Listeners need to know that this is final, and a Disconnected status alone does not say so, because an ordinary drop that is still being retried produces the same status. I therefore add a ReconnectAbandoned event that carries the existing ConnectionEventArgs, with fixture id, settings and status. Reusing the Disconnecting event would require a reason value meaning that retries ran out, and that enumeration is probably defined elsewhere, so I leave it alone.

The event is raised after Disconnect has finished. A listener may react by calling Connect straight away, perhaps with an operator's approval, and by then the old token is cancelled and the loop is gone, so the new call is not undone by leftover cleanup. The counter has been reset at that point as well, which is why the log line is written first: it records the number of attempts while that number still exists.

A throwing listener must not escape into the timer, whose handling of exceptions I would have to check. AbandonReconnect therefore catches and logs, just as the tick does for Connect. If the abandonment notification itself throws, the loop has already stopped. Resetting the counter in StopReconnectTask, beside the throttle reset, covers every way a loop can end, so each new outage starts with the full allowance.

Zero and negative limits are refused with ArgumentOutOfRangeException. A limit of zero would mean starting a loop only to abandon it on its first tick, which is a confusing way to ask for no reconnecting at all. One thing still has to be checked: that IntervalAction tolerates Cancel and Dispose from within its own callback. It probably does, since a reader that connects synchronously during a tick would already lead to the same calls.

Tests should use a fake reader whose start always fails and a limit of 2, and pin down that exactly two reconnect starts happen, that ReconnectAbandoned fires once with a Disconnected status, and that no further start follows. Others should show that a successful connect restores the full allowance, that an explicit Connect after giving up works and can reconnect again after a drop, that the default never gives up, and that setting 0 throws while null is accepted.

@@ -3,8 +3,10 @@
  * SetScoreboardReader swaps readers and binds their Connected, Disconnected and ScoreboardUpdated
  * events. Connect starts the reader with a fresh cancellation token and marks a connection as
  * wanted. While it is wanted, a reader disconnect starts a timed loop that calls Connect on a
- * throttled delay, and a successful connect stops that loop. Disconnect clears the flag, cancels
- * the token and stops the loop.
+ * throttled delay, and a successful connect stops that loop. MaxReconnectAttempts can bound the
+ * loop: once that many attempts have brought no connection, the controller disconnects, raises
+ * ReconnectAbandoned and waits for a new Connect. Disconnect clears the flag, cancels the token
+ * and stops the loop.
  */
 using System;
 using System.Threading;
@@ -36,11 +38,14 @@
         private CancellationTokenSource _cancellationTokenSource;
         private IntervalAction _reconnectTask;
         /// <summary>
-        /// True from Connect until Disconnect. While false, reader updates are dropped, no
-        /// reconnect loop starts and a reader Connected event raises no status event.
+        /// True from Connect until Disconnect, or until the reconnect loop gives up. While false,
+        /// reader updates are dropped, no reconnect loop starts and a reader Connected event
+        /// raises no status event.
         /// </summary>
         private bool _shouldReconnect;
 
+        private int? _maxReconnectAttempts;
+
         private string _fixtureId;
 
         public event EventHandler<Events.ScoreboardUpdatedEventArgs<T>> ScoreboardUpdated;
@@ -49,9 +54,39 @@
 
         public event EventHandler<Events.DisconnectingEventArgs> Disconnecting;
 
+        /// <summary>
+        /// Raised once the reconnect loop has used up MaxReconnectAttempts. The loop is already
+        /// stopped at that point, so a listener may call Connect to start over.
+        /// </summary>
+        public event EventHandler<ConnectionEventArgs> ReconnectAbandoned;
+
         public ScoreboardReaderSettings CurrentScoreboardReaderSettings { get; private set; }
 
         public ConnectionStatus ConnectionStatus { get; private set; }
+
+        /// <summary>
+        /// Number of attempts made by the running reconnect loop; zero when no loop runs.
+        /// </summary>
+        public int ReconnectAttempts { get; private set; }
+
+        /// <summary>
+        /// Highest number of attempts one reconnect loop may make before it gives up, or null to
+        /// retry without limit, which is the default. A change applies from the next tick of a
+        /// running loop.
+        /// </summary>
+        public int? MaxReconnectAttempts
+        {
+            get => _maxReconnectAttempts;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one reconnect attempt must be allowed.");
+                }
+
+                _maxReconnectAttempts = value;
+            }
+        }
 
         /// <summary>
         /// Builds the default ZalviMex reader from the activator and settings, then swaps it in
@@ -263,9 +298,18 @@
         private void StartReconnectTask()
         {
             // The delay is read once when the loop is created. Each tick tries Connect, logs and
-            // swallows any failure, then increments the throttle calculator.
+            // swallows any failure, then increments the throttle calculator. The limit is checked
+            // on the tick after the last attempt, so that attempt gets a full interval to succeed.
             _reconnectTask = IntervalAction.StartNew(_throttlingDelayCalculator.GetDelay(), () =>
             {
+                if (ReconnectAttempts >= MaxReconnectAttempts)
+                {
+                    AbandonReconnect();
+                    return;
+                }
+
+                // Counted before Connect, because a connect that succeeds at once resets the count.
+                ReconnectAttempts++;
                 try
                 {
                     Connect();
@@ -279,12 +323,34 @@
         }
 
         /// <summary>
-        /// Clearing the field lets the next reader disconnect start a fresh loop; when no loop
-        /// runs, only the throttle reset has any effect.
+        /// Ends the reconnect loop for good: the connection is no longer wanted until the next
+        /// Connect. Listeners are told last, when the loop and the token are already cleaned up.
+        /// Runs on a loop tick, so failures are logged and swallowed.
+        /// </summary>
+        private void AbandonReconnect()
+        {
+            try
+            {
+                _logger.Info("Giving up on scoreboard after {0} reconnect attempts.", ReconnectAttempts);
+
+                Disconnect();
+
+                RaiseReconnectAbandoned();
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Failed to give up reconnecting to scoreboard.");
+            }
+        }
+
+        /// <summary>
+        /// Clearing the field lets the next reader disconnect start a fresh loop with its full
+        /// number of attempts; when no loop runs, only the resets have any effect.
         /// </summary>
         private void StopReconnectTask()
         {
             _throttlingDelayCalculator.Reset();
+            ReconnectAttempts = 0;
             _reconnectTask?.Cancel();
             _reconnectTask?.Dispose();
             _reconnectTask = null;
@@ -325,5 +391,10 @@
         {
             Disconnecting?.Invoke(this, eventArgs);
         }
+
+        private void RaiseReconnectAbandoned()
+        {
+            ReconnectAbandoned?.Invoke(this, new ConnectionEventArgs(_fixtureId, CurrentScoreboardReaderSettings, ConnectionStatus));
+        }
     }
 }
